Suggesting an arrival from a defined route currently takes several separate steps. Whoever fills in a schedule has to look up the matching leg, turn its duration into minutes, and then pick between the time-zone calculation and the plain fallback. The time-zone calculation throws if either airport has no standard offset, so every caller has to check that first. I want one call that takes the schedule's airline, airports, aircraft type, date and departure time and returns the chosen leg and the suggested arrival with its day change. It should say whether time zones were applied, and return nothing when no route qualifies.

The class promises in its summary that it "suggests an arrival from a defined route", but it only offers the pieces. FindDuration picks the active leg for an airline and airport pair, preferring the exact aircraft type and falling back to the leg with no type. CalculateLocal turns a departure and a duration into a local arrival using both airports' offsets and DST rules. Calculate is the fallback that only rolls the clock and counts days. Putting these together is left to every caller.

That leaves a real trap. CalculateLocal reads origin.Offset!.Value and destination.Offset!.Value, and its own comment says Value throws when either offset is null. A caller that forgets the null check gets an exception, not a suggestion. A caller that remembers it has to repeat the same logic: if an offset is missing, use Calculate. The duration also has to be converted, because FindDuration returns a RouteLeg whose FlightDuration is only compared with > 0, while both calculations take an int of minutes. That sequence belongs here, next to the pieces it combines, not in each screen that needs a suggestion.

I will add one public method, Suggest, that does the whole job. It takes the routes, the airline id, the departure and arrival airport ids, and the optional aircraft type id, exactly as FindDuration does. It also takes the effective date, the departure time, the origin and destination LookupRefs and the DST rules, exactly as CalculateLocal does. I keep the airport ids separate from the LookupRefs on purpose. CalculateLocal matches DST rules by comparing rule.City?.Id with origin.Id and destination.Id, so those refs probably identify cities, while FindDuration compares departureId and arrivalId with route.DepartureAirport?.Id and route.ArrivalAirport?.Id. Deriving one from the other would silently match the wrong thing.

The result is a nullable tuple of Leg, Arrival, Days and a ZoneAware flag. Null means FindDuration found no leg, the same "nothing to suggest" that FindDuration already reports with null. The flag tells the caller whether the arrival is a real local time at the destination or only the departure clock rolled forward, so the UI can mark a fallback suggestion as approximate. I considered a small named result type, but a named tuple matches how Calculate and CalculateLocal already return (Arrival, Days), and it adds no new type to the model.

Choosing between the calculations is a plain check. If origin.Offset or destination.Offset is null, Suggest calls Calculate. Otherwise it calls CalculateLocal. I am not changing CalculateLocal to tolerate a missing offset. Its contract that both offsets are required stays as it is, and its comment gets a short note that Suggest checks them and falls back. The Calculate summary, which only says "the fallback calculation", will say when Suggest uses it. The class summary will mention the single call.

The duration is converted with checked((int)leg.FlightDuration). FindDuration already guarantees FlightDuration > 0 for any leg it returns, so a non-null value is assured. The checked cast turns a duration too large for int into an OverflowException instead of a wrapped negative number. A negative number would make Calculate throw later for a less obvious reason, since its remainder would go negative. A positive duration also means Calculate's arrival minutes are never negative here, so the fallback path cannot hit that exception.

Here are two examples with a leg of 90 minutes and a departure of 23:30. If the origin has no offset, Suggest today has no counterpart: CalculateLocal throws at Value. With the new method it returns the leg, 01:00, 1 day and ZoneAware false, which is what Calculate gives for 23:30 plus 90. If both offsets are +60 and no DST rule applies, the departure is 22:30 UTC and the arrival is 00:00 UTC, so the local arrival is 01:00 the next day. The result is 01:00, 1 day, ZoneAware true. The numbers happen to match there, but the flag tells the two cases apart. With a destination at +0 the zone-aware answer is 00:00, 1 day.

Existing behaviour does not change. FindDuration, CalculateLocal and Calculate keep their signatures, results and exceptions, so current calls such as FindDuration(routes, 1, 10, 20, type) still return the same legs. The call with airline 2 still returns null. Suggest only composes these methods. Because it calls FindDuration, it keeps the same type preference and no-type fallback, and the destination DST handling stays CalculateLocal's first-matching-rule logic.

Tests should pin down four things. Suggest returns null where FindDuration does, for example airline 2 on the 10 to 20 pair. It returns FindDuration's leg when one exists. With a null offset on either side it returns Calculate's result and ZoneAware false instead of throwing. With both offsets set it returns exactly CalculateLocal's arrival and days and ZoneAware true, including a case where a destination DST rule shifts the arrival.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Suggests an arrival from a defined route, from the active leg whose
-/// aircraft type matches, falling back to the no-type leg.
+/// aircraft type matches, falling back to the no-type leg. Suggest does both
+/// steps in one call and picks the time-zone or the fallback calculation.
 /// </summary>
 public static class ScheduleArrivalSuggestion
 {
@@ -29,6 +30,38 @@
     }
 
     /// <summary>
+    /// Finds the leg for a departure and suggests its arrival. The time-zone
+    /// calculation is used when both airports have a standard offset, the
+    /// fallback otherwise; ZoneAware says which. Null when no leg qualifies.
+    /// </summary>
+    public static (RouteLeg Leg, TimeOnly Arrival, int Days, bool ZoneAware)? Suggest(
+        IEnumerable<RouteLeg> routes, long airlineId,
+        long departureId, long arrivalId, long? aircraftTypeId,
+        DateOnly effectiveDate, TimeOnly departure,
+        LookupRef origin, LookupRef destination, IReadOnlyList<DstRule> rules)
+    {
+        if (FindDuration(routes, airlineId, departureId, arrivalId, aircraftTypeId) is not { } leg)
+        {
+            return null;
+        }
+
+        // FindDuration only returns legs with a positive duration; an oversized one throws here
+        // rather than wrapping to a negative number of minutes.
+        var duration = checked((int)leg.FlightDuration);
+        // Without both standard offsets the zone calculation cannot run, so the arrival is
+        // computed on the departure clock instead and flagged as such.
+        if (origin.Offset is null || destination.Offset is null)
+        {
+            var (fallback, fallbackDays) = Calculate(departure, duration);
+            return (leg, fallback, fallbackDays, false);
+        }
+
+        var (arrival, days) = CalculateLocal(
+            effectiveDate, departure, duration, origin, destination, rules);
+        return (leg, arrival, days, true);
+    }
+
+    /// <summary>
     /// The arrival a duration adds to the departure, both converted to
     /// UTC with their airports' standard offsets, then each city's applicable
     /// DST adjustments where the local time falls in the period.
@@ -42,7 +75,8 @@
             .Where(rule => Applies(rule, origin.Id, localDeparture))
             .Sum(rule => rule.Adjustment);
         // Offsets are minutes east of UTC: 10:00 at +60 with a 60 DST adjustment is 08:00 UTC.
-        // Both offsets must be non-null, or Value throws.
+        // Both offsets must be non-null, or Value throws; Suggest checks them and falls back to
+        // Calculate instead.
         var utc = localDeparture.AddMinutes(-origin.Offset!.Value - originAdjustment);
         var arrivalUtc = utc.AddMinutes(durationMinutes);
         var arrival = arrivalUtc.AddMinutes(destination.Offset!.Value);
@@ -70,7 +104,10 @@
         && rule.Effective is { } from && rule.Discontinue is { } to
         && localTime >= from && localTime <= to;
 
-    /// <summary>The fallback calculation: changes days only.</summary>
+    /// <summary>
+    /// The fallback calculation: changes days only. Suggest uses it when
+    /// either airport has no standard offset.
+    /// </summary>
     public static (TimeOnly Arrival, int Days) Calculate(
         TimeOnly departure, int durationMinutes)
     {
